The side menu picks its login or logout icon once, from the app theme at the moment the menu is built. If the device switches between light and dark while the menu is open, the icon keeps the colours of the old theme and looks wrong until the menu is built again. The same happens if a menu instance is shown again after the theme changed while it was closed. The icon should follow the current app theme whenever the menu is on screen. The wording, the generic-login behaviour and every command must stay as they are.

Today the constructor of MenuPopupViewModel decides everything about the session entry in one pass. It reads RequestedTheme, which comes from the static AppInfo import of Xamarin.Essentials. It then sets IconSource to one of four literal file names, depending on _isSessionActive and on whether the theme equals AppTheme.Light. After that the view model never looks at the theme again. IconSource is an observable property backed by SetProperty, so the binding would follow any later assignment. Nothing ever makes one.

That is the cause of the visible fault. Dark mode can be toggled from the system quick settings while the app is in the foreground. When that happens, the menu keeps showing, say, "logout_purple.png" on a dark background. The session flag really is fixed for the life of the view model, and the comment on _isSessionActive already says so. The theme is not fixed, yet it is treated as if it were.

The menu is built inside the popup page's constructor, where the view model is passed the page itself and its Navigation. So the view model has a direct reference to the page it backs. The natural way to learn about theme changes is the Xamarin.Forms Application.RequestedThemeChanged event. Its AppThemeChangedEventArgs carries the new OSAppTheme. Subscribing to that event from a short-lived view model is risky, though. The application object lives for the whole process, so a handler left attached keeps every menu view model ever created alive and keeps updating icons nobody can see.

For that reason the subscription should follow the page's own lifetime. The page is a popup page, and popup pages derive from ContentPage, so Appearing and Disappearing are available on _menuPopupPage. I attach the theme handler when the menu appears and detach it when it disappears. This covers every way the menu can close: the BoxView tap, each command's PopPopupAsync, and probably a tap on the popup background if the page allows that. Tying cleanup to the commands instead would miss the background tap and any future path. A flag, _isThemeHandlerAttached, keeps repeated Appearing or Disappearing events from attaching twice or detaching something that is not there.

Attaching on Appearing rather than in the constructor has a second benefit. It is the right moment to re-read the theme. If a menu instance is shown, closed, the theme changes, and then the same instance is shown again, the handler was detached while the change happened. Re-reading RequestedTheme on Appearing catches that case. The constructor still computes the initial icon itself, so the binding has a correct value before the page is pushed. The XAML never sees a default.

The icon choice moves into one place, UpdateIconSource. It reads _isSessionActive and a new _isLightTheme field and maps them onto the four file names. The rule stays exactly as it is: anything other than Light gets the dark icon, including an unspecified theme. In the event handler that means comparing e.RequestedTheme with OSAppTheme.Light. In the constructor and on Appearing it is the existing RequestedTheme == AppTheme.Light check against the Essentials value. The four names become constants next to the fields, so the field initializer of _iconSource and the mapping cannot drift apart. The initializer keeps the same value, "logout_purple.png".

I considered binding the icon through XAML with AppThemeBinding and dropping IconSource altogether. That belongs in the popup's markup, not here. It would also change what IconSource means for anything already bound to it. Keeping IconSource as the single bound value and updating it from code leaves the page untouched. I also considered reading the Essentials value inside the handler instead of the event argument. The argument is the value the framework just reported, so using it avoids any question of whether the Essentials property has caught up yet.

The handler sets the field and calls UpdateIconSource through MainThread.BeginInvokeOnMainThread. MainThread comes from Xamarin.Essentials, which the file already imports. The event is normally raised on the UI thread. The marshal makes sure the bound property never changes from another thread, and it costs nothing when already on the main thread.

Here are two examples of the difference. Take a logged-in user who opens the menu in light mode and then switches the device to dark while it is open. Under the present lines IconSource is "logout_purple.png" and stays that way. Under the new lines the handler receives OSAppTheme.Dark, sets _isLightTheme to false, and IconSource becomes "logout_purple_dark.png". Now take a user with no session who opens the menu in dark mode, which gives "login_dark.png" in both versions, and then switches to light. The old code keeps "login_dark.png". The new code yields "login.png".

The generic-login quirk must survive unchanged. The constructor forces IsSession to false when DataModel.IsGenericLogin is set, while SessionName and the icon stay on the logout variants. UpdateIconSource keys off _isSessionActive, not IsSession, so a generic login still gets a logout icon in the current theme, as today. SessionName and IsSession are set in the same branches as before. Only the icon assignment leaves those branches.

Two comments become untrue and need mending. The header comment says the constructor picks the icon from the app theme. It now needs to say the icon follows theme changes while the menu is shown. The comment in BoxViewClickAsync says the tap only closes the menu with no other effect. Closing the menu now also triggers the Disappearing cleanup, so the comment should say the theme handler is released through that path and the tap has no effect beyond that. The comment above the RequestedTheme check moves with the check out of the session branch to the top of the constructor body, where it still explains the static import and the dark fallback.

One edge case still has to be checked. In the logout path a CustomAlertPage is shown on top of the menu. If the popup library raises Disappearing on the menu when another popup covers it, the handler would be detached while the confirmation is up. It would probably be re-attached only if Appearing fires again when the alert closes. The worst case is a stale icon during the few seconds the alert is open. That is no worse than today, and the icon corrects itself the next time the menu appears.

Nothing about the commands changes. RegionClickAsync and ChangePinClickAsync still pop the popup and push onto the main page's stack. LogoutClickAsync still confirms, replaces the root, calls WebServiceMethods.Logout only when connected, and clears DataModel.Token. The constructor signature is untouched, so the popup page's call with this, Navigation and IsSessionActive compiles and behaves as before.

A test should pin down the mapping: all four combinations of session flag and theme give the expected file name. An unspecified theme should give the dark one, and a generic login should keep the logout icon. It should also check that raising a theme change after Appearing updates IconSource and notifies the property. A change raised after Disappearing should leave the value alone. Finally, an Appearing that follows a change made while the menu was hidden should refresh the icon.

@@ -1,6 +1,8 @@
 /*
  * Backs the side menu. The constructor picks login or logout wording, plus a light or dark icon,
- * from the session flag and the app theme. Each command first closes the menu popup. The session
+ * from the session flag and the app theme. While the menu is shown the icon follows later theme
+ * changes; the handler is attached on Appearing and released on Disappearing, so the application
+ * does not keep the view model alive. Each command first closes the menu popup. The session
  * command either confirms and logs out, replacing the root with LoginPage and clearing
  * DataModel.Token, or, with no session, restarts at a PIN page. Region and PIN changes are pushed
  * onto the main page's stack rather than the popup's.
@@ -29,7 +31,23 @@
         bool _isSessionActive;
         string _sessionName;
         bool _isSession;
-        string _iconSource = "logout_purple.png";
+        string _iconSource = LogoutIconLight;
+        /// <summary>
+        /// Theme the icon was last chosen for. Anything other than Light counts as dark.
+        /// </summary>
+        bool _isLightTheme;
+        /// <summary>
+        /// True while the theme handler is attached to the application, so repeated Appearing or
+        /// Disappearing events attach and detach it only once.
+        /// </summary>
+        bool _isThemeHandlerAttached;
+        #endregion
+
+        #region Icon names
+        const string LogoutIconLight = "logout_purple.png";
+        const string LogoutIconDark = "logout_purple_dark.png";
+        const string LoginIconLight = "login.png";
+        const string LoginIconDark = "login_dark.png";
         #endregion
 
         #region Constructor
@@ -38,20 +56,21 @@
             _navigation = navigation;
             _menuPopupPage = menuPopupPage;
             _isSessionActive = IsSessionActive;
+            // RequestedTheme comes from the static AppInfo import. Any theme other than Light,
+            // including unspecified, gets the dark icon. Later changes arrive through
+            // OnRequestedThemeChanged while the menu is shown.
+            _isLightTheme = RequestedTheme == AppTheme.Light;
             if (IsSessionActive)
             {
-                // RequestedTheme comes from the static AppInfo import. Any theme other than Light,
-                // including unspecified, gets the dark icon.
-                IconSource = RequestedTheme == AppTheme.Light ? "logout_purple.png" : "logout_purple_dark.png";
                 SessionName = "Logout";
                 IsSession = true;
             }
             else
             {
-                IconSource = RequestedTheme == AppTheme.Light ? "login.png" : "login_dark.png";
                 SessionName = "Login";
                 IsSession = false;
             }
+            UpdateIconSource();
             // For a generic login IsSession is forced to false, while the name and icon stay on
             // Logout.
             if (DataModel.IsGenericLogin)
@@ -61,6 +80,10 @@
             ChangePinCommand = new Command(ChangePinClickAsync);
             SessionCommand = new Command(LogoutClickAsync);
             BoxViewCommand = new Command(BoxViewClickAsync);
+
+            // Follow the theme only while the menu is on screen, however it is closed.
+            _menuPopupPage.Appearing += OnMenuAppearing;
+            _menuPopupPage.Disappearing += OnMenuDisappearing;
         }
         #endregion
 
@@ -119,10 +142,64 @@
 
         async void BoxViewClickAsync()
         {
-            // Only closes the menu, with no other effect.
+            // Only closes the menu; the theme handler is released by OnMenuDisappearing, and the
+            // tap has no other effect.
             await _navigation.PopPopupAsync();
         }
 
+        #endregion
+
+        #region Theme handling
+        /// <summary>
+        /// Attaches the theme handler and re-reads the theme, which may have changed while the
+        /// menu was closed.
+        /// </summary>
+        void OnMenuAppearing(object sender, System.EventArgs e)
+        {
+            if (!_isThemeHandlerAttached)
+            {
+                Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+                _isThemeHandlerAttached = true;
+            }
+            _isLightTheme = RequestedTheme == AppTheme.Light;
+            UpdateIconSource();
+        }
+
+        void OnMenuDisappearing(object sender, System.EventArgs e)
+        {
+            if (_isThemeHandlerAttached)
+            {
+                Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+                _isThemeHandlerAttached = false;
+            }
+        }
+
+        void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // Same rule as at construction: anything other than Light gets the dark icon.
+            bool isLight = e.RequestedTheme == OSAppTheme.Light;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _isLightTheme = isLight;
+                UpdateIconSource();
+            });
+        }
+
+        /// <summary>
+        /// Picks the icon from the session flag fixed at construction and the current theme. A
+        /// generic login keeps the logout icon, as IsSession plays no part here.
+        /// </summary>
+        void UpdateIconSource()
+        {
+            if (_isSessionActive)
+            {
+                IconSource = _isLightTheme ? LogoutIconLight : LogoutIconDark;
+            }
+            else
+            {
+                IconSource = _isLightTheme ? LoginIconLight : LoginIconDark;
+            }
+        }
         #endregion
 
         #region Accessors
